Strokes do not always come out as the graphics state describes them. When a stroke lands on a fill recorded while a clip is pending, only the line width is applied: dashes, caps, joins, miter limit and stroke alpha are lost, and a zero width stays zero instead of becoming one device unit. Dash patterns are also only partly honoured. With round or square caps only the first dash and gap are adjusted, and patterns with an odd number of entries, including a single entry, do not alternate properly. Both kinds of stroke should look alike, with complete dash patterns.

SetPathLine has two ways out, and they disagree about what a stroke is. If hasPendingClip is set and clipPath holds a fill, the pen goes onto that fill, its thickness is set from the line width, and the method returns. Otherwise the method works through a zero-width rule, dash conversion, caps, join, miter limit and stroke alpha before adding a shape of its own. Everything after the early return is unknown to the merged stroke.

The cause is simply where the code stands. The styling is written inline below the return, so the merged case never reaches it. Take dash 6 and gap 3 in device units, a line width of 2, butt caps and a stroke alpha of 0.5, with a solid brush. The merged stroke today gets thickness 2 and nothing else from the state: this method gives it no dash pattern and no alpha. The same stroke on its own shape gets dashes 3 and 1.5 and an alpha byte of 127.

The second weakness is in the dash conversion itself. With a cap other than flat, a dash has to gain one pen width and the gap has to lose one, and the present lines do that for entries 0 and 1 only. A dash-dot pattern has four entries, so its second dash and second gap keep their raw lengths. The result is a line whose dashes follow two different rules within a single period.

Numbers make that plain. Dashes 12, 6, 4, 6 in device units with width 2 and round caps divide down to 6, 3, 2, 3. Today the adjustment gives 7, 2, 2, 3. Treating every pair alike gives 7, 2, 3, 2. The period is 14 pen widths either way, so nothing drifts along the line; what changes is that the short dash gets its cap allowance and the gap after it gives that length up.

Odd patterns are the third case. In the PostScript and PDF convention the array is cycled, so an odd count makes dashes and gaps swap roles on the second pass. A single entry of 5 means 5 on and 5 off, but the present test wants more than one entry, so it draws solid. Three entries such as 2, 1, 3 are handed to the pen as three numbers, and whether the pen alternates them correctly is not something I want to depend on.

Writing an odd pattern out twice settles this before anything else happens. With width 1 and flat caps, 2, 1, 3 becomes 2, 1, 3, 2, 1, 3, and a lone 5 becomes 5, 5. It also makes the cap rule trivial, because an even index is then always a dash and an odd index always a gap. Doing the expansion after the cap step would be wrong, since the same source entry needs opposite corrections on its two passes.

For the structure, I want one place that styles a pen and have both exits call it. The tempting alternative is to copy the missing setters into the merged branch, but that would leave two copies that can come apart. Another option is to stop merging and always add a separate shape. I reject that because the merge is deliberate, and a separate shape would change the tree that the drawing builds, which is a much larger difference than the pen.

So ApplyStrokeStyle takes a render pen and a width and sets dashes, caps, join and miter limit, in the order used today. BuildDashPattern does the arithmetic and returns null for a solid line, which keeps the pen's dash setters untouched in that case, as now. ApplyStrokeAlpha works on a shape, because the present alpha code reaches the brush through the shape's pen. The device width is computed once at the top of SetPathLine and shared.

Sharing the width matters for more than tidiness. Dash entries are divided by it, so the merged branch needs the same zero rule or a dashed hairline would divide by zero. With the rule applied in both places, a zero device width becomes 1 on a merged stroke as well. That is visible to callers, since such a stroke has thickness 0 today, and it is the behaviour the separate shape already has.

The merged branch guards against a missing pen before it sets the thickness, and I keep that guard around the new styling and alpha calls. The separate-shape path has no such guard and dereferences the pen directly; I leave that alone as well. Neither exit should start or stop throwing because of this work.

One detail in the separate-shape path deserves care. It configures the object returned by ToRenderPen and then calls ToRenderPen again to attach a pen. That only works if both calls return the same object, which is probably the case. Attaching the pen that was just styled gives the same result if so, and removes the assumption if not.

Several things stay as they are on purpose. The alpha code writes to an opacity mask or a solid brush only when alpha differs from 1, and I move it without changing that. The clamp still raises every entry below 1 to 1, so a dash of 6 and gap of 3 at width 2 with round caps still ends as 4 and 1. The 0.01 threshold is still checked on the first gap, so a pattern whose first gap is zero stays solid even if a later gap is not; joining touching dashes is a separate question.

The main risk is the single-entry pattern. A caller that passes one positive number and expects a solid line would now see dashes. A single zero still draws solid, because the doubled pattern has a zero gap. Whether the graphics state already normalises patterns before they arrive has to be checked, though an even pattern passes through the expansion unchanged, so there is no harm if it does. The expansion always works on a copy, so the state's own array is never written to.

A test should pin the pen that ends up on the shape. The first case is a fill followed by a stroke while a clip is pending, with dashes 6 and 3, width 2 and alpha 0.5, compared with the same stroke on its own shape. Then 12, 6, 4, 6 with round caps should give 7, 2, 3, 2, a single 5 at width 1 with flat caps should give 5, 5, and 2, 1, 3 at width 1 should give six entries. A two-entry pattern with each cap style belongs there too, because those results must not move, and so does a merged stroke of zero width.

@@ -5,7 +5,7 @@
  * SetClip. savedStacks keeps whole clip stacks so that SaveState/RestoreState, PushLayer/Flush and
  * page boundaries can bring them back. Stroke and fill alpha are the minimum over the
  * graphics-state chain, and pen widths and dashes are converted to device units before they reach
- * the pen.
+ * the pen. A stroke merged into a recorded fill is styled exactly like one that gets its own shape.
  */
 using System;
 using System.Collections;
@@ -181,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// GDI+ DashCap has no square value, so SquareCap maps to Flat.
+	/// GDI+ DashCap has no square value, so SquareCap maps to Flat. BuildDashPattern lengthens the
+	/// dashes to make up for the missing cap.
 	/// </summary>
 	internal static DashCap ToDashCap(ViewEntities.LineCap lineCap)
 	{
@@ -197,6 +198,68 @@
 		return DashCap.Flat;
 	}
 
+	/// <summary>
+	/// Returns a copy of the pattern with an even number of entries. An odd pattern is written out
+	/// twice, because dashes and gaps swap roles on its second pass: 2 1 3 becomes 2 1 3 2 1 3, and
+	/// a single 5 becomes 5 on and 5 off.
+	/// </summary>
+	private static float[] ExpandDashes(float[] pattern)
+	{
+		int count = pattern.Length;
+		bool odd = count % 2 != 0;
+		float[] dashes = new float[odd ? count * 2 : count];
+
+		Array.Copy(pattern, 0, dashes, 0, count);
+		if (odd)
+		{
+			Array.Copy(pattern, 0, dashes, count, count);
+		}
+
+		return dashes;
+	}
+
+	/// <summary>
+	/// Converts a dash pattern for a pen of the given device width, or returns null when the line
+	/// is solid. GDI+ measures dash entries in pen widths, hence the division: dash 6 and gap 3
+	/// device units with width 2 give 3 and 1.5.
+	/// </summary>
+	private float[] BuildDashPattern(float[] pattern, float width, LineCap lineCap)
+	{
+		if (pattern == null || pattern.Length == 0)
+		{
+			return null;
+		}
+
+		float[] dashes = ExpandDashes(pattern);
+
+		// A first gap of 0.01 or less means a solid line.
+		if (Math.Abs(dashes[1]) <= 0.01f)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < dashes.Length; i++)
+		{
+			dashes[i] = (float)ToDeviceLength(dashes[i]) / width;
+
+			// With round or square caps every dash (even index) gains one pen width and every gap
+			// (odd index) loses one; 3 and 1.5 become 4 and 0.5, and the clamp below raises 0.5
+			// to 1.
+			if (lineCap != LineCap.Flat)
+			{
+				dashes[i] += i % 2 == 0 ? 1f : -1f;
+			}
+
+			// The clamp keeps every entry at 1 or more, so none is zero or negative.
+			if (dashes[i] < 1f)
+			{
+				dashes[i] = 1f;
+			}
+		}
+
+		return dashes;
+	}
+
 	internal static LineJoin ToLineJoin(ViewEntities.LineJoin lineJoin)
 	{
 		switch (lineJoin)
@@ -246,118 +309,108 @@
 		}
 	}
 
-	private void set_stroke_alpha(ref float alpha)
-	{
-		StateNode node = (StateNode)((GraphicsStateImpl)GetGraphicsState()).Top();
-		while (node.HasParent())
-		{
-			node = (StateNode)node.Parent();
-			alpha = Math.Min(alpha, ((PaintState)node).StrokeAlpha());
-		}
-	}
-
-	#endregion
-
-	#region Override Methods
-
-	protected override void SetPathLine(ViewPen pen, ViewPath path)
-	{
-		// A fill recorded while a clip is pending takes this pen instead of a new shape being
-		// added. clipPath is cleared afterwards, so only the first stroke after such a fill is
-		// merged.
-		if (hasPendingClip && clipPath != null)
-		{
-			clipPath.SetPen(pen.ToRenderPen() as RenderPen);
-			if (clipPath.Pen() != null)
-			{
-				clipPath.Pen().SetThickness((float)ToDeviceLength(GetGraphicsState().LineWidth()));
-			}
-			clipPath = null;
-			return;
-		}
-
-		pen.SetWidth((float)ToDeviceLength(GetGraphicsState().LineWidth()));
-		// A zero device width becomes one device unit.
-		if (pen.Width() == 0f)
-		{
-			pen.SetWidth(1f);
-		}
-
-		RenderPen renderPen = pen.ToRenderPen() as RenderPen;
+	/// <summary>
+	/// The current line width in device units. A zero device width becomes one device unit.
+	/// </summary>
+	private float GetDeviceStrokeWidth()
+	{
+		float width = (float)ToDeviceLength(GetGraphicsState().LineWidth());
+		return width == 0f ? 1f : width;
+	}
+
+	/// <summary>
+	/// Puts the dashes, caps, join and miter limit of the graphics state on the pen. The width must
+	/// be the one the pen draws with, since dash entries are measured in it.
+	/// </summary>
+	private void ApplyStrokeStyle(RenderPen renderPen, float width)
+	{
 		LineCap lineCap = ToLineCap(GetGraphicsState().LineCap());
-
-		if (GetGraphicsState().DashPattern() != null)
-		{
-			int count = GetGraphicsState().DashPattern().Length;
-			// Dashes apply only with two or more entries and a gap above 0.01. GDI+ measures dash
-			// entries in pen widths, hence the division: dash 6 and gap 3 device units with width
-			// 2 give 3 and 1.5.
-			if (count > 1 && Math.Abs(GetGraphicsState().DashPattern()[1]) > 0.01f)
-			{
-				renderPen.SetDashScale(1f);
-				float[] dashes = new float[count];
-				Array.Copy(GetGraphicsState().DashPattern(), 0, dashes, 0, count);
-
-				for (int i = 0; i < dashes.Length; i++)
-				{
-					dashes[i] = (float)ToDeviceLength(dashes[i]) / pen.Width();
-				}
-
-				// With round or square caps the dash gains one pen width and the gap loses one; 3
-				// and 1.5 become 4 and 0.5, and the clamp below raises 0.5 to 1.
-				if (lineCap != LineCap.Flat)
-				{
-					dashes[0] = dashes[0] + 1f;
-					if (dashes.Length > 1)
-					{
-						dashes[1] = dashes[1] - 1f;
-					}
-				}
-
-				// The clamp keeps every entry at 1 or more, so none is zero or negative.
-				for (int i = 0; i < dashes.Length; i++)
-				{
-					if (dashes[i] < 1f)
-					{
-						dashes[i] = 1f;
-					}
-				}
-
-				renderPen.SetDashPattern(dashes);
-				renderPen.SetDashCap(ToDashCap(GetGraphicsState().LineCap()));
-			}
+		float[] dashes = BuildDashPattern(GetGraphicsState().DashPattern(), width, lineCap);
+
+		if (dashes != null)
+		{
+			renderPen.SetDashScale(1f);
+			renderPen.SetDashPattern(dashes);
+			renderPen.SetDashCap(ToDashCap(GetGraphicsState().LineCap()));
 		}
 
 		renderPen.SetStartCap(lineCap);
 		renderPen.SetLineJoin(ToLineJoin(GetGraphicsState().LineJoin()));
 		renderPen.SetMiterLimit(GetGraphicsState().MiterLimit());
 		renderPen.SetEndCap(lineCap);
-
-		RenderPathShape shape = path.Shape() as RenderPathShape;
-		shape.SetPen(pen.ToRenderPen() as RenderPen);
-
+	}
+
+	/// <summary>
+	/// Applies the combined stroke alpha to the brush of the shape's pen. An opacity mask takes
+	/// alpha directly. A solid brush instead gets a rewritten alpha byte, so 0.5 becomes 127.
+	/// </summary>
+	private void ApplyStrokeAlpha(RenderPathShape shape)
+	{
 		float alpha = GetGraphicsState().StrokeAlpha();
 		set_stroke_alpha(ref alpha);
 
-		// An opacity mask takes alpha directly. A solid brush instead gets a rewritten alpha byte,
-		// so 0.5 becomes 127.
-		if (alpha != 1f)
-		{
-			RenderOpacityMask opacityBrush = shape.Pen().Brush() as RenderOpacityMask;
-			if (opacityBrush != null)
+		if (alpha == 1f)
+		{
+			return;
+		}
+
+		RenderOpacityMask opacityBrush = shape.Pen().Brush() as RenderOpacityMask;
+		if (opacityBrush != null)
+		{
+			opacityBrush.SetOpacity(alpha);
+			return;
+		}
+
+		RenderSolidColorBrush solidBrush = shape.Pen().Brush() as RenderSolidColorBrush;
+		if (solidBrush != null)
+		{
+			Color color = solidBrush.Color();
+			solidBrush.SetColor(Color.FromArgb((int)(alpha * 255f), color.R(), color.G(), color.B()));
+		}
+	}
+
+	private void set_stroke_alpha(ref float alpha)
+	{
+		StateNode node = (StateNode)((GraphicsStateImpl)GetGraphicsState()).Top();
+		while (node.HasParent())
+		{
+			node = (StateNode)node.Parent();
+			alpha = Math.Min(alpha, ((PaintState)node).StrokeAlpha());
+		}
+	}
+
+	#endregion
+
+	#region Override Methods
+
+	protected override void SetPathLine(ViewPen pen, ViewPath path)
+	{
+		float width = GetDeviceStrokeWidth();
+
+		// A fill recorded while a clip is pending takes this pen, styled like any other stroke,
+		// instead of a new shape being added. clipPath is cleared afterwards, so only the first
+		// stroke after such a fill is merged.
+		if (hasPendingClip && clipPath != null)
+		{
+			clipPath.SetPen(pen.ToRenderPen() as RenderPen);
+			if (clipPath.Pen() != null)
 			{
-				opacityBrush.SetOpacity(alpha);
+				clipPath.Pen().SetThickness(width);
+				ApplyStrokeStyle(clipPath.Pen(), width);
+				ApplyStrokeAlpha(clipPath);
 			}
-			else
-			{
-				RenderSolidColorBrush solidBrush = shape.Pen().Brush() as RenderSolidColorBrush;
-				if (solidBrush != null)
-				{
-					Color color = solidBrush.Color();
-					solidBrush.SetColor(Color.FromArgb((int)(alpha * 255f), color.R(), color.G(), color.B()));
-				}
-			}
-		}
+			clipPath = null;
+			return;
+		}
+
+		pen.SetWidth(width);
+
+		RenderPen renderPen = pen.ToRenderPen() as RenderPen;
+		ApplyStrokeStyle(renderPen, width);
+
+		RenderPathShape shape = path.Shape() as RenderPathShape;
+		shape.SetPen(renderPen);
+		ApplyStrokeAlpha(shape);
 
 		CurrentState.Add(shape);
 	}
@@ -419,7 +472,8 @@
 			}
 		}
 
-		// The shape is remembered so that the next SetPathLine puts its pen on this fill.
+		// The shape is remembered so that the next SetPathLine puts its fully styled pen on this
+		// fill.
 		if (hasPendingClip)
 		{
 			clipPath = shape;
